AllTemplateNames is what the application hands over at startup so that the template files visitor is registered for the self-service screens. It holds the index and operation screens of both the print-card and the sign-in flow, but not the print-card confirm screen or the sign-in result screen, so the last step of each flow is left out of that registration. Both names should be in the collection, and a screen should not be able to drop out again merely because a separate list was not updated. The file names, the order of the names already there, and the absence of the start and standby pages should stay as they are.

AllTemplateNames is a hand-written list of six fields: WelcomeScreen, RegistScreen, PrintCardIndexScreen, PrintCardOperationScreen, SignInIndexScreen and SignInOperationScreen. PrintCardConfirmScreen and SignInResultScreen are declared right beside their siblings, built with the same expression, and yet they are missing. The comment above the list even records the absence, but gives no reason for it. Going by its name and by the way the other screens of the same flows are treated, I take this as an oversight.

It matters because of the one consumer I know of. At startup the application passes AllTemplateNames to RegistSpecifiedFileResourceVisitor together with a new TemplateFilesVisitor. The path manager resolves the confirm and result screens through the same template-page helper as the index and operation screens, so they are the same sort of page. Probably a request for a name outside the collection falls through to whatever default handling exists, which means the final page of each flow is served differently from the pages before it. I still have to check what the visitor does for a name it is registered for, but nothing suggests that these two should differ.

The underlying cause is that every screen has to be written down twice: once as a field, and once more in the list at the bottom. Nothing ties the two together, so forgetting the second step compiles cleanly and shows up only as a page that behaves oddly. Typing two more identifiers into the list would repair today's gap and leave that cause in place. I would rather have the declaration itself put the name into the collection, so that the choice is visible on the line where the screen is defined.

So I introduce a private list, listedNames, and a small private method, Listed, which adds the file name it receives and returns it unchanged. The eight screens that belong in the collection wrap their existing expression in that call, and AllTemplateNames becomes a read-only wrapper over the list. I leave the expression with the lowered extension exactly as it is and pass its result in as a string. That way the method makes no assumption about what sort of type TemplateType is, and the file names cannot shift.

Two other routes come to mind. Walking all values of TemplateType would avoid any marking, but it would pull in every value, including the standby one and possibly others that have no screen here. Reflecting over the public string fields has the same fault and would also take in the start page. Both decide membership by accident, whereas a call on the declaration decides it on purpose.

The standby screen needs care, because the word All tempts one to include it. The path manager resolves StandbyScreen in two ways, once as a template page and once as a fixed page, under the same file name. If the visitor is matched by file name, which its registration suggests, listing standby could also affect the fixed page. That is a different question from the two missing flow screens, so standby stays out, and the comment on the collection now says why. The start page stays out as well, being a fixed page with the literal name start.html.

Initialization order is the one real trap. Static field initializers run in text order, and today the list has to sit below the fields it reads or it would store nulls. With the new arrangement the constraint moves: listedNames must sit above every field that calls Listed, otherwise the first call would hit a null list and the type would fail to initialize. I place it directly after StartupScreen, ahead of all eight callers, and state the rule in its comment. That failure is loud, whereas the old one was a silent null entry. AllTemplateNames must still come after listedNames, which it does at the bottom of the class.

Sharing the list with the wrapper is safe here. Listed is private and is called only from field initializers, which the runtime completes before another thread can use the fields, so the collection no longer grows once a caller obtains it. Its declared type remains ReadOnlyCollection of string, so the startup call compiles as before.

Taking the string form of the enum-like value to be its own name, PrintCardConfirmScreen is PrintCardConfirmTemplate1.html both before and after. Under the present lines AllTemplateNames.Contains of that name is false and Count is 6; under the new ones it is true and Count is 8. SelfSignInResultTemplate1.html goes the same way and becomes the last entry. The six existing names keep their relative order, though SignInIndexScreen moves from index 4 to index 5 because the confirm screen now precedes it. The startup call passes the whole collection, so that shift should not matter.

A test should pin the exact sequence of eight names: welcome, register, print-card index, operation and confirm, then sign-in index, operation and result. Comparing against the fields themselves, and checking that no entry is null, covers both the missing screens and the ordering rule. A second assertion that StandbyScreen and StartupScreen are absent keeps the deliberate exclusions from being undone by someone tidying up. Beyond that, it is worth opening the confirm and result pages in a running application, since their registration is the behaviour that actually changes.

@@ -3,7 +3,8 @@
  * container, the edit container and the start page. The rest append ".HTML".ToLower() to the
  * string form of a TemplateType value, which lowers only the extension, so a value whose string
  * form is X gives "X.html" and the name part keeps its case. These are static readonly fields
- * rather than const because they are computed.
+ * rather than const because they are computed. A screen that belongs in AllTemplateNames passes its
+ * name through Listed where it is declared, so there is no second list to keep in step.
  */
 using SignIn.Entity.SelfServiceMachine;
 using System;
@@ -31,6 +32,22 @@
         public static readonly string StartupScreen = "start.html";
 
         /// <summary>
+        /// Backs AllTemplateNames. It must stay above every field that calls Listed, since static
+        /// fields initialize in text order and the list would still be null for an earlier caller.
+        /// </summary>
+        private static readonly List<string> listedNames = new List<string>();
+
+        /// <summary>
+        /// Records a screen's file name for AllTemplateNames and returns it unchanged. Only the
+        /// field initializers below may call it, so the list is complete once the class is usable.
+        /// </summary>
+        private static string Listed(string fileName)
+        {
+            listedNames.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
         /// 待机屏幕
         /// </summary>
         public static readonly string StandbyScreen = TemplateType.StandbyTemplate1 + ".HTML".ToLower(); 
@@ -38,51 +55,50 @@
         /// <summary>
         /// 首页模板
         /// </summary>
-        public static readonly string WelcomeScreen = TemplateType.HomePageTemplate1 + ".HTML".ToLower();         
+        public static readonly string WelcomeScreen = Listed(TemplateType.HomePageTemplate1 + ".HTML".ToLower());
         /// <summary>
         /// 注册首页模板
         /// </summary>
-        public static readonly string RegistScreen = TemplateType.SignInEditWelcomeTemplate1 + ".HTML".ToLower(); 
+        public static readonly string RegistScreen = Listed(TemplateType.SignInEditWelcomeTemplate1 + ".HTML".ToLower());
 
         /// <summary>
         /// 领取纪念品模板
         /// </summary>
-        public static readonly string PrintCardIndexScreen = TemplateType.PrintCardIndexTemplate1 + ".HTML".ToLower();
+        public static readonly string PrintCardIndexScreen = Listed(TemplateType.PrintCardIndexTemplate1 + ".HTML".ToLower());
         /// <summary>
         /// 领取纪念品操作模板
         /// </summary>
-        public static readonly string PrintCardOperationScreen = TemplateType.PrintCardOperatingTemplate1 + ".HTML".ToLower();
+        public static readonly string PrintCardOperationScreen = Listed(TemplateType.PrintCardOperatingTemplate1 + ".HTML".ToLower());
         /// <summary>
         /// 领取纪念品确认模板
         /// </summary>
-        public static readonly string PrintCardConfirmScreen = TemplateType.PrintCardConfirmTemplate1 + ".HTML".ToLower();
+        public static readonly string PrintCardConfirmScreen = Listed(TemplateType.PrintCardConfirmTemplate1 + ".HTML".ToLower());
 
        
         /// <summary>
         /// 自助签到模板
         /// </summary>
-        public static readonly string SignInIndexScreen = TemplateType.SelfSignInIndexTemplate1 + ".HTML".ToLower();
+        public static readonly string SignInIndexScreen = Listed(TemplateType.SelfSignInIndexTemplate1 + ".HTML".ToLower());
         /// <summary>
         /// 自助签到操作
         /// </summary>
-        public static readonly string SignInOperationScreen = TemplateType.SelfSignInConfirmTemplate1 + ".HTML".ToLower();
+        public static readonly string SignInOperationScreen = Listed(TemplateType.SelfSignInConfirmTemplate1 + ".HTML".ToLower());
       
         /// <summary>
         /// 自助签到结果
         /// </summary>
-        public static readonly string SignInResultScreen = TemplateType.SelfSignInResultTemplate1 + ".HTML".ToLower();
+        public static readonly string SignInResultScreen = Listed(TemplateType.SelfSignInResultTemplate1 + ".HTML".ToLower());
 
        
 
         /// <summary>
-        /// Holds the welcome, register, print-card index and operation, and sign-in index and
-        /// operation names. Standby, start, print-card confirm and sign-in result are not in it. It
-        /// must stay below the fields it reads, since static fields initialize in text order and an
-        /// earlier position would store nulls.
+        /// Holds every name passed through Listed, in the order of the fields: welcome, register,
+        /// print-card index, operation and confirm, and sign-in index, operation and result. The
+        /// start page is not in it because it is a fixed page, and standby is not in it because the
+        /// same file name is also used for a fixed page. It must stay below listedNames, which it
+        /// wraps.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> AllTemplateNames = new ReadOnlyCollection<string>(new List<string> {
-            WelcomeScreen,RegistScreen,PrintCardIndexScreen,PrintCardOperationScreen,SignInIndexScreen,SignInOperationScreen
-        });
+        public static readonly ReadOnlyCollection<string> AllTemplateNames = new ReadOnlyCollection<string>(listedNames);
 
 
 
